A census district record carries its code as plain text, but callers can do nothing with it except read it. Anyone narrowing a list of districts to a span of codes must write the comparison themselves, and a naive one loses every longer code under a short upper bound such as "02".

Let a record say whether its code lies between a from-code and a to-code, both included. Either end may be left empty. A short upper bound should cover all codes that begin with it. Records without a code match only a fully open range. The serialized contract must stay unchanged.

The record exposes KodObwoduSpis as a data member of type string, and its own comment says the value can only be set through the constructor. The header comment describes the class as a holder of a code, a geometry and a three-part identifier. So the record hands the code out and leaves every question about it to whoever holds the record. For a row that probably ends up in a grid, the obvious question is whether its code falls inside a span the user has typed.

Left to callers, that comparison is easy to get subtly wrong. With the code "0201" and an upper bound of "02", an ordinary ordinal comparison of the two whole strings puts "0201" after "02", because the longer string with the same beginning sorts later. A caller who writes the plain check therefore drops "0201" from a range that ends at "02", although a person asking for codes up to "02" almost certainly means everything that begins with it.

I put the answer on the record itself, as CzyKodWZakresie(kodOd, kodDo), and compare the code with each bound only over the length of that bound. For "0201" against "02" the first two characters are equal, the comparison gives 0, and the record is inside. For "0310" with both bounds set to "02", the second character is '3' against '2', the upper comparison is positive, and the record is outside. The lower bound gains nothing from this rule but loses nothing either: a code that begins with the lower bound belongs in the range under both kinds of comparison.

Parsing the codes to numbers is the other route that suggests itself, and I reject it. The property is a string, a test elsewhere in the program already builds a record with the code "0201", and turning that into 201 throws the leading zero away together with any notion of a shared beginning. It would also need a policy for codes that are not numeric. Ordinal text comparison avoids both problems and does not depend on the culture of the machine, which matters when the same range may be evaluated in more than one place.

The open ends need a clear rule. A null or empty bound means there is no limit on that side, so the range from "02" with no upper bound takes in "0201" and "0310" alike. When both ends are open there is no restriction at all, and I answer true before looking at the code, so a record with no code still passes. As soon as one bound is given, a record whose code is null or empty is outside, because it cannot be placed in any order. A reversed range such as "03" to "02" simply matches nothing, and I see no reason to throw for it.

One asymmetry is worth being deliberate about. If the code is shorter than a bound, for example "02" against "0201", the shorter text sorts first. It is then below a lower bound of "0201" and within an upper bound of "0201". That is the normal reading of text order, and I keep it. I also do not trim or change case: the code is compared exactly as it is stored.

The class is a data contract, so I have to avoid adding anything to what goes over the wire. A method carries no DataMember attribute and is not part of the contract, so the round trip of a record stays as it is. The constructor signature does not change either, so existing calls compile as before. The header comment and the comment on KodObwoduSpis gain a sentence each, since the record now does slightly more than hold the code, and the reader should learn there that it is treated as text.

Tests should pin the short upper bound first: "0201" lies within "02" to "02", while "0310" does not. Beyond that I want exact hits on either bound, each end open in turn, the reversed range, a code shorter than the lower bound, and a record without a code against both a fully open range and a range with a single bound. Calling the method on a record that has passed through the contract would also confirm that the answer rests only on the serialized code.

@@ -3,6 +3,8 @@
  * three-part identifier (namespace, local id, version), on top of the common identifiers, status
  * and dates that DDGObiekt keeps. The constructor passes the common values to the base and stores
  * the rest in private fields. Clone rebuilds the object through that same constructor.
+ * CzyKodWZakresie tells whether the code lies in a given range of codes, for narrowing a list of
+ * records.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// This property has no public setter, so its value can only be set through the constructor.
+        /// The code is text, not a number: leading zeros count, and CzyKodWZakresie compares it
+        /// character by character.
         /// </summary>
         [DataMember]
         public string KodObwoduSpis
@@ -71,6 +75,29 @@
             get { return EKlasaObiektu.ObwodSpisowy; }
         }
 
+        /// <summary>
+        /// Tells whether the code of this record lies between kodOd and kodDo, both ends included.
+        /// A null or empty bound leaves that end open. An upper bound also takes in every longer
+        /// code that begins with it, so "0201" lies in a range that ends at "02". A record without
+        /// a code lies only in a range that is open at both ends.
+        /// </summary>
+        public bool CzyKodWZakresie(string kodOd, string kodDo)
+        {
+            bool otwartyOd = string.IsNullOrEmpty(kodOd);
+            bool otwartyDo = string.IsNullOrEmpty(kodDo);
+
+            if (otwartyOd && otwartyDo)
+                return true;
+
+            if (string.IsNullOrEmpty(KodObwoduSpis))
+                return false;
+
+            if (!otwartyOd && PorownajKodZGranica(kodOd) < 0)
+                return false;
+
+            return otwartyDo || PorownajKodZGranica(kodDo) <= 0;
+        }
+
         public DDGObwodSpisowy(long? idObiektu, long? idInstancji, long? idPowiatu, EStatusObiektu? status, DateTime? dataUtw, DateTime? datawer, DateTime? dataArch, DateTime? dataStanuNaDzien, string kodObwoduSpis, Geometry geometria, string iipPrzestrzenNazw, string iipLokalnyId, DateTimeOffset? iipWersjaId, long? zmianaWerId, long? zmianaArchId)
             : base(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien, zmianaWerId, zmianaArchId)
         {
@@ -79,6 +106,17 @@
             _iipPrzestrzenNazw = iipPrzestrzenNazw;
             _iipLokalnyId = iipLokalnyId;
             _iipWersjaId = iipWersjaId;
+        }
+
+        /// <summary>
+        /// Compares the code with one bound of a range, over the length of the bound only. The
+        /// result is negative when the code comes before the bound, zero when the code begins with
+        /// it and positive when the code comes after it. The comparison is ordinal, so it does not
+        /// depend on the culture.
+        /// </summary>
+        private int PorownajKodZGranica(string granica)
+        {
+            return string.CompareOrdinal(KodObwoduSpis, 0, granica, 0, granica.Length);
         }
 
         /// <summary>
